The settlement request takes remaining amounts and due dates only as text, so every caller has to choose the decimal separator, the precision and the date layout itself. On a Polish machine an unformatted decimal comes out with a comma, and nothing notices. Let callers set these values on records and payments as real decimals and dates, and read them back the same way. Amounts should go out with a dot and two decimals, dates as year-month-day, whatever the machine's culture. Text that is not in a readable form should read back as no value. Existing text use and the JSON keys must stay as they are.

The comment on the record's KwotaPozostala says it plainly: amounts travel as strings, the decimal separator and precision are whatever the caller writes, and nothing parses or checks them. Termin on a payment is a bare string as well, with only its JsonProperty key above it. The class therefore fixes the names of the keys but leaves the spelling of the two most format-sensitive values to whoever fills them in.

That is a trap because the natural thing to write in C# is culture dependent. If a caller holds 1234.5m and assigns the result of a plain ToString() on a machine running with Polish settings, KwotaPozostala becomes "1234,5" and goes into the JSON like that. The same line on a machine with the invariant culture produces "1234.5". Both are accepted today without complaint, and neither has a steady number of decimals. A due date has the same problem, with even more possible layouts.

What I want is one place that decides the spelling, reachable from the objects the callers already fill. I add a typed property next to each text one: KwotaPozostalaWartosc as a nullable decimal on the record and on the payment, and TerminData as a nullable DateTime on the payment. None of them stores anything. The setter writes the text property and the getter parses it, so there is only one stored value and the two views cannot drift apart.

The obvious alternative is to change KwotaPozostala to a decimal and attach a converter. That would break any code that assigns a string to it, and such code probably exists, since a string is the only thing the property accepts now. Rewriting text inside the existing setter is no better: it would have to guess whether "1,234" means a little over one or more than a thousand, and it would change what goes out for callers who already format their values with care. Leaving the string properties alone and offering a typed way in avoids both problems.

The new properties must not show up in the request. Newtonsoft writes public properties by default, so without an attribute each of them would appear as an extra key under its own name. JsonIgnore keeps them out in both directions. The existing JsonProperty keys are untouched, and an object filled purely through strings serializes exactly as before.

For amounts I settle on two decimals, a dot and no group separators, formatted with the invariant culture. I round explicitly with MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, which is rarely what people expect of money. So 1234.5m becomes "1234.50" on every machine, and 10.005m becomes "10.01". Rounding is a visible effect, so the comment on the record's property mentions it. A caller who needs more places can still assign the text directly.

For dates the form is yyyy-MM-dd, again with the invariant culture. The culture matters here too, even though the pattern contains only digits and hyphens, because some cultures use a different calendar and would print another year number. A DateTime of 5 March 2024 at 14:30 becomes "2024-03-05"; the time of day is dropped, which suits a due date. Reading it back gives midnight of that day.

Whether the receiving side expects precisely these two forms still has to be checked against its contract. A dot with two places and an ISO date are the usual choice for values carried as JSON strings, and probably what careful callers already write by hand. Since nothing switches to the typed properties on its own, introducing them does not alter any request until a caller chooses to use them.

Reading needs a decision about text that does not fit. I return null instead of throwing, since the text property remains free-form and a getter that throws is unpleasant in a debugger or a binding. The number styles allow only a leading sign and a decimal point. Leaving out thousands is deliberate: with it, the invariant culture would treat the comma in "12,50" as a group separator and quietly return 1250. With the narrower styles "12,50" gives null, while "12.50" gives 12.50m. Dates use TryParseExact with the same pattern, so "05.03.2024" gives null rather than a guess between May and March.

Null works in the other direction as well. Assigning null to a typed property puts null into the text property, the same state as one that was never filled, so the serializer treats it as it treats an unset string today. Null text reads back as null, because both TryParse and TryParseExact return false for it. A negative amount keeps its sign; I add no rule about signs, since the kierunek key carries the direction and how the two should combine is not for this class to decide.

The formatting and parsing sit in one small internal static class in the same namespace, because records and payments both need the amount rules and two copies could diverge. It is internal since callers only need the properties. Two comments would otherwise become false: the header, which claims that the constructor defaults are the only logic, and the one on the record's amount, which says that nothing parses it. The class also needs System for Math and DateTime, and System.Globalization for the culture and style types.

A test should run with the current culture set to pl-PL and check that 1234.5m ends up as "1234.50" on both a record and a payment, and that the date above ends up as "2024-03-05". It should serialize an object filled through the typed properties and confirm that kwotaPozostala and termin carry those texts while neither KwotaPozostalaWartosc nor TerminData appears as a key. It should pin the rounding of 10.005m, the null result for "12,50", and clearing by assigning null. Last, it should assign "12,5" as plain text and see it go out unchanged, which protects existing callers.

@@ -2,10 +2,13 @@
  * Defines the JSON body of a settlement request: a version string plus two lists, one of record
  * entries and one of payment entries. Each entry carries an id, a direction, a remaining amount as
  * text, a currency and a nested entity. Payments add a number, a due date and optional extra keys.
- * Output is shaped entirely by Newtonsoft attributes, and the only logic is the constructor
- * defaults.
+ * Output is shaped entirely by Newtonsoft attributes. Besides the constructor defaults, the only
+ * logic is in the typed views of the amounts and the due date, which stay out of the JSON and
+ * read and write the text properties in one fixed form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Optima.Common.Logic.AiAgent.Operations.PaymentSettlement
@@ -46,8 +49,9 @@
         public string Kierunek { get; set; }
 
         /// <summary>
-        /// Amounts travel as strings, so the decimal separator and precision are whatever the
-        /// caller writes; nothing here parses or checks them.
+        /// Amounts travel as strings. Text assigned here goes out unchecked, with whatever decimal
+        /// separator and precision the caller writes; KwotaPozostalaWartosc fills this property in
+        /// the fixed form instead.
         /// </summary>
         [JsonProperty("kwotaPozostala")]
         public string KwotaPozostala { get; set; }
@@ -61,6 +65,17 @@
         /// </summary>
         [JsonProperty("podmiot", NullValueHandling = NullValueHandling.Include)]
         public PaymentSettlementEntityDto Podmiot { get; set; }
+
+        /// <summary>
+        /// KwotaPozostala as a number. Setting it rounds to two decimals and writes a dot as the
+        /// separator; reading gives null when the text is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? KwotaPozostalaWartosc
+        {
+            get { return PaymentSettlementText.ToAmount(KwotaPozostala); }
+            set { KwotaPozostala = PaymentSettlementText.FromAmount(value); }
+        }
 
         [JsonProperty("opis")]
         public string Opis { get; set; }
@@ -88,6 +103,17 @@
         [JsonProperty("termin")]
         public string Termin { get; set; }
 
+        /// <summary>
+        /// Termin as a date. Setting it writes yyyy-MM-dd and drops the time of day; reading gives
+        /// null when the text is missing or in another layout.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TerminData
+        {
+            get { return PaymentSettlementText.ToDate(Termin); }
+            set { Termin = PaymentSettlementText.FromDate(value); }
+        }
+
         [JsonProperty("kierunek")]
         public string Kierunek { get; set; }
 
@@ -99,6 +125,16 @@
 
         [JsonProperty("podmiot", NullValueHandling = NullValueHandling.Include)]
         public PaymentSettlementEntityDto Podmiot { get; set; }
+
+        /// <summary>
+        /// KwotaPozostala as a number, under the same rules as on a record.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? KwotaPozostalaWartosc
+        {
+            get { return PaymentSettlementText.ToAmount(KwotaPozostala); }
+            set { KwotaPozostala = PaymentSettlementText.FromAmount(value); }
+        }
 
         [JsonProperty("elixirO1", NullValueHandling = NullValueHandling.Ignore)]
         public string ElixirO1 { get; set; }
@@ -112,4 +148,50 @@
         [JsonProperty("elixirO4", NullValueHandling = NullValueHandling.Ignore)]
         public string ElixirO4 { get; set; }
     }
+
+    /// <summary>
+    /// The one text form of amounts and dates in a settlement request, independent of the culture
+    /// of the machine.
+    /// </summary>
+    internal static class PaymentSettlementText
+    {
+        private const string AmountFormat = "0.00";
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // No AllowThousands: it would read "12,50" as 1250.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static string FromAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+                return null;
+
+            decimal rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return amount;
+        }
+
+        public static string FromDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            return date;
+        }
+    }
 }
